The integer column getters, `GetInt32` and `GetInt64`, each spend most of their body on a copied try/catch whose only purpose is to learn whether the column exists. The actual read gets lost under it, and the two copies can drift apart. Make both read as a plain check followed by the read, with the lookup failure handled in one place. Results for callers must stay exactly the same.

Both integer getters declare `index`, assign it inside a try around `dataReader.GetOrdinal(name)`, and return null from a bare catch. Only after that do they reach the line that matters, which checks `IsDBNull` and calls the typed getter. The exception handling is really a yes or no question, "is this column there?", written as eight lines of control flow in the middle of the method. Since it stands twice in identical form, anyone who changes how a failed lookup is treated has to remember both copies. For the 32-bit getter that matters, because the comment there says a missing or null ID ends up as 0 in the Parse methods.

The usual C# shape for such a question is a Try method with an out parameter, so I want a private `TryGetOrdinal` that owns the try/catch and returns a bool. Each getter then says: if the ordinal cannot be found, return null; otherwise read. I keep `index` declared on its own line and pass it as `out index`, which works with any language version the project may be built with. On failure the helper has to assign the out parameter, and I pick -1 because it is never a valid ordinal; neither getter reads it in that case.

I considered dropping the exception altogether by looping over `FieldCount` and comparing `GetName`. That would replace the provider's own name matching, including its treatment of case, with mine, and a reader in a bad state could then fail differently. Narrowing the catch to `IndexOutOfRangeException` is tempting too, but providers do not all throw the same type for an unknown name, so some missing columns would start to throw. The bare catch therefore stays as broad as it is, and its comment says so.

Take a row with one column `Id` holding 7. Asking `GetInt32` for `Id` gives index 0 and returns 7 today, and it does the same through the helper. Asking for `Missing` makes `GetOrdinal` throw; today the catch returns null, and afterwards `TryGetOrdinal` returns false and the getter returns null. A database null in `Id` passes the lookup and still becomes null at the `IsDBNull` check. The typed read stays outside the guarded part, so a column of the wrong type still lets the provider's exception through. The null check on `dataReader` comes before the lookup and has to remain there, otherwise the broad catch would swallow a null reader.

Tests should pin down four cases for each of the two getters: a present value, a database null, an unknown column name, and a column of another type that must still throw. A null reader giving `ArgumentNullException` is worth a fifth. I limit this step to the integer getters; any other getter with the same lookup can probably adopt the helper later without altering it.

@@ -76,14 +76,8 @@
                 throw new ArgumentNullException(nameof(dataReader));
 
             int index;
-            try
-            {
-                index = dataReader.GetOrdinal(name);
-            }
-            catch
-            {
+            if (!TryGetOrdinal(dataReader, name, out index))
                 return null;
-            }
 
             // The Parse methods call GetValueOrDefault on this result, so a missing or null ID
             // becomes 0.
@@ -96,16 +90,26 @@
                 throw new ArgumentNullException(nameof(dataReader));
 
             int index;
+            if (!TryGetOrdinal(dataReader, name, out index))
+                return null;
+
+            return dataReader.IsDBNull(index) ? null : (long?)dataReader.GetInt64(index);
+        }
+
+        // GetOrdinal throws when the reader has no such column. The bare catch reports that, or any
+        // other failure of the lookup, as false.
+        private static bool TryGetOrdinal(IDataReader dataReader, string name, out int index)
+        {
             try
             {
                 index = dataReader.GetOrdinal(name);
+                return true;
             }
             catch
             {
-                return null;
+                index = -1;
+                return false;
             }
-
-            return dataReader.IsDBNull(index) ? null : (long?)dataReader.GetInt64(index);
         }
 
         /// <summary>
